Putting the history lists back to their starting scroll position is spelled out in full, for both layouts, when data is set and again when the panel opens. Keep that rule in one place so the two moments cannot drift apart, with no visible change in behaviour.

SetHistoryData and OpenHistoryPanel both contain the same pair of statements: from mContentH, then from mContentV, climb two parents, fetch the UIGame12CustomizeSlide and call SetScrollValue(1). The hierarchy depth, the component type and the value 1 are therefore each written four times. If the prefab gains a wrapper level, or the starting value changes, all four must be found and altered together. Missing one would leave a layout that resets correctly on opening but not on new data, or the reverse.

There are two kinds of repetition here, H against V and one method against the other, so I want two small private methods. ResetScrollPosition takes a content object and holds the parent walk and the value; ResetScrollPositions applies it to both layouts. A single method with two long statements would still repeat the walk. Storing the slides in fields is tempting, but it changes when the lookup happens, which goes beyond a tidy-up. I also leave both reset moments in place: the root calls SetHistoryData and OpenHistoryPanel separately, so neither can be assumed to cover for the other.

Take an H slide at 0.4 and a V slide at 0.7 when SetHistoryData runs. Today each receives SetScrollValue(1), H first; afterwards each still receives SetScrollValue(1), H first. OpenHistoryPanel(false) gives the same pair of calls, still after gameObject.SetActive(true) and before the close button listener is added. A missing slide on the H side still throws before V is touched, because the order holds and I add no guard.

Both public-facing signatures stay as they are, so callers need nothing. The short comment above the reset in SetHistoryData gives way to a summary on the shared method. A test should move both slides away from 1, call each entry point in turn, and check that both slides are asked for 1 every time.

@@ -102,10 +102,22 @@
             DestroyHistoryItems();
             ShowHistory(data, mContentH, mItemPrefabH, m_PercentageTextH);
             ShowHistory(data, mContentV, mItemPrefabV, m_PercentageTextV);
-            //重置transform
-            mContentH.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollValue(1);
-            mContentV.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollValue(1);
+            ResetScrollPositions();
+        }
 
+        /// <summary>
+        /// Sets the scroll value of both layouts to 1, H first and then V.
+        /// </summary>
+        private void ResetScrollPositions()
+        {
+            ResetScrollPosition(mContentH);
+            ResetScrollPosition(mContentV);
+        }
+
+        // The slide sits two levels above the content container.
+        private static void ResetScrollPosition(GameObject content)
+        {
+            content.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollValue(1);
         }
 
         internal void HideHistoryPanel()
@@ -128,8 +140,7 @@
                 return false;
             }
             gameObject.SetActive(true);
-            mContentH.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollValue(1);
-            mContentV.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().SetScrollValue(1);
+            ResetScrollPositions();
             m_HorizontalCloseButton.onClick.AddListener(() =>
             {
                 UIGame12Root.GetInstance().OpenPanel(MenuTab.CloseAll);
